The king's treasure popup does avoidable work on its regular paths. It declares empty Start and Update methods, so the engine still invokes a managed Update on every frame while the popup is open, even though it does nothing. Each Show also calls GetComponent<UILabel>() four times to reach the same four labels, every time the popup opens. It also reads the Korean-language flag once for the header and again for the treasure text. I want the per-frame cost gone and repeated Show calls not to look up components again. What the player sees and receives must stay exactly the same.

This popup has two costs that repeat. The first is per frame. The class declares `void Start ()` and `void Update()`, and both bodies are empty. Unity finds these magic methods by name and calls Update every frame while the component is enabled and its object is active. An empty Update still pays for the native-to-managed call each frame, purely because the method exists. The comments above the methods are the default template text, so they look like leftovers rather than hooks anyone relies on.

The second cost comes each time the popup opens. Show writes to four NGUI labels, and it reaches each one through a GetComponent<UILabel>() call on a GameObject field. The three header labels use m_TitleLabel, m_CancelObj and m_ViewAdsObj. The treasure description uses m_Label in whichever of the four branches runs. So every Show makes four component lookups, and the objects behind those fields never change between calls. The result of one lookup is as good as the result of the next.

Show also reads CGameData.Instance.m_bIsKorean twice per call: once to pick the header texts and once more inside the treasure branch. Caching it saves only one singleton access. It does make the language choice a single decision for the whole call, which is tidier, so I will fold it in.

My plan has three parts. First, drop the empty Start and Update entirely and leave a short comment saying why. Second, keep four private UILabel references next to m_Cnt and fill them once. Third, read the language flag into a local at the top of Show. Every place that writes label text then uses the cached reference and the local flag. The strings themselves stay character for character the same, including the odd spacing in the English texts.

The main design question is where to fill the label cache. Awake looks like the obvious place, but it is probably wrong here. Popups in this kind of setup usually sit inactive until opened, and base.Show() is probably what activates them. Show writes the header labels before it calls base.Show(). On the very first open, Awake may not have run yet when those lines execute, and the cached references would still be null. A small private CacheLabels method called at the top of Show avoids that ordering question. It returns early once m_TitleUILabel is set and otherwise resolves all four labels together. Unity's overloaded null comparison also means a destroyed title label would make all four be looked up again rather than used stale.

I considered caching the UILabel references as public serialized fields instead. That would mean re-wiring prefabs and would change the public surface other code assigns to. At least one scene setup builds this popup by code and assigns only m_Images. The GameObject fields (m_TitleLabel, m_CancelObj, m_ViewAdsObj, m_Label) stay exactly as they are, so anything that wires them up keeps working. The cache is private and derived from them.

Removing Start and Update has one risk I still need to check. If CPopupBase declared its own Start or Update, the empty ones here would currently hide it, and deleting them would let the base version start running. I believe CPopupBase probably declares neither, since the derived methods are not marked new or override and carry only template comments. I will confirm that before relying on it. If the base did declare an Update, removing these would change behaviour and I would keep a forwarding override instead.

As an example of the saving, take a player who opens the popup three times in a session and sees the GOLD treasure each time. Today that is 3 × 4 = 12 GetComponent<UILabel>() calls and 6 reads of m_bIsKorean. With the cache, the first Show makes 4 lookups and the next two make none, so 4 lookups in total, and the flag is read 3 times. While the popup stays open for, say, 300 frames, today's code makes 300 empty Update calls; afterwards it makes none.

The displayed text must not change. For GOLD with m_OpendThemeCnt 1, a roll of 80 and m_GoldEfficiency 150, m_Cnt is still 240 and the English label still reads "You can get  240gold you see a short video!!" followed by the aura line. The only difference is that the text now goes through the cached label instead of a fresh lookup. The CASH and RUNE texts are built from m_Cnt in the same way. The ITEM text has no count and is copied unchanged.

Nothing outside Show and the two removed methods is touched. OnCommercialCallback, SuperPotionCallback, OnFailCallback and OnAdvertisingBtn do not use these labels at all. OnCommercialCallback keeps reading m_Treasure and m_Cnt as before. The eTreasure enum keeps its values, so code that compares against CkingsTreasurePopup.eTreasure.CASH elsewhere is unaffected. The image selection loop and the recentring of transform.localPosition also stay where they are.

A test for this should pin down three things. First, calling Show twice with each language setting leaves identical text on all four labels, matching the old strings. Second, calling Show on a popup whose object starts inactive does not throw on the first call. That is the case that rules out Awake-based caching. Third, after the first Show the cached references point at the same components as the GameObject fields. A check that the type no longer exposes an Update method would guard against the per-frame call creeping back.

One further edge case concerns a null label object. If one of the four GameObject fields were left unassigned, today's code throws a NullReferenceException at the matching GetComponent call, partway through Show. With the cache, CacheLabels throws at the same kind of call at the top of Show, before any text is written. The popup was unusable in that state either way, and correctly wired prefabs never hit it. I see no reason to add special handling for it.

@@ -36,15 +36,27 @@
     /// reads it.
     /// </summary>
     int m_Cnt;
-	// Use this for initialization
-	void Start () 
-    {
-	}
-	
-	// Update is called once per frame
-    void Update()
-    {
-	}
+    // UILabel components behind the four label objects, resolved once and reused on every Show.
+    UILabel m_TitleUILabel;
+    UILabel m_CancelUILabel;
+    UILabel m_ViewAdsUILabel;
+    UILabel m_TextUILabel;
+
+    // No Start or Update here: even an empty Update is still called by the engine every frame.
+
+    /// <summary>
+    /// Resolves the four UILabel components the first time they are needed. Show can run while the
+    /// popup object is still inactive, before Awake, so the lookup happens lazily here instead.
+    /// </summary>
+    void CacheLabels()
+    {
+        if (m_TitleUILabel != null)
+            return;
+        m_TitleUILabel = m_TitleLabel.GetComponent<UILabel>();
+        m_CancelUILabel = m_CancelObj.GetComponent<UILabel>();
+        m_ViewAdsUILabel = m_ViewAdsObj.GetComponent<UILabel>();
+        m_TextUILabel = m_Label.GetComponent<UILabel>();
+    }
 
     public override bool HideByEscKey()
     {
@@ -206,17 +218,20 @@
 
     public override void Show()
     {
-        if (CGameData.Instance.m_bIsKorean)
-        {
-            m_TitleLabel.GetComponent<UILabel>().text = "왕의 보물";
-            m_CancelObj.GetComponent<UILabel>().text = "취소";
-            m_ViewAdsObj.GetComponent<UILabel>().text = "광고보기";
-        }
-        else
-        {
-            m_TitleLabel.GetComponent<UILabel>().text = "Treasures of King";
-            m_CancelObj.GetComponent<UILabel>().text = "Cancel";
-            m_ViewAdsObj.GetComponent<UILabel>().text = "View Ads";
+        CacheLabels();
+        // Read once so the header and the treasure text use the same language for this call.
+        bool bKorean = CGameData.Instance.m_bIsKorean;
+        if (bKorean)
+        {
+            m_TitleUILabel.text = "왕의 보물";
+            m_CancelUILabel.text = "취소";
+            m_ViewAdsUILabel.text = "광고보기";
+        }
+        else
+        {
+            m_TitleUILabel.text = "Treasures of King";
+            m_CancelUILabel.text = "Cancel";
+            m_ViewAdsUILabel.text = "View Ads";
         }
         base.Show();
         transform.localPosition = new Vector3(0, transform.localPosition.y);       //한글 영어로 바뀌면서 센터 자꾸 어긋나서....
@@ -235,36 +250,36 @@
             // the int cast.
             m_Cnt = (int)((CGameData.Instance.m_OpendThemeCnt + 1) * UnityEngine.Random.Range(50, 100) *CHeroInfo.Instance.m_GoldEfficiency / 100.0f);
 
-           if(CGameData.Instance.m_bIsKorean)
-                m_Label.GetComponent<UILabel>().text = "짧은 비디오를 보시면 " + m_Cnt + "골드를\n\r획득하실 수 있어요!!\n\r승리의 기운도 함께 드려요.";
+           if(bKorean)
+                m_TextUILabel.text = "짧은 비디오를 보시면 " + m_Cnt + "골드를\n\r획득하실 수 있어요!!\n\r승리의 기운도 함께 드려요.";
            else
-                m_Label.GetComponent<UILabel>().text = "You can get  " + m_Cnt+"gold you see a short video!!\n\rAlso it gives the aura of victory.";
+                m_TextUILabel.text = "You can get  " + m_Cnt+"gold you see a short video!!\n\rAlso it gives the aura of victory.";
         }
         else if (random == 1)
         {
 
             // Gem count from 1 to 5, since the upper bound is exclusive.
             m_Cnt = UnityEngine.Random.Range(1,6);
-            if (CGameData.Instance.m_bIsKorean)
-                m_Label.GetComponent<UILabel>().text = "짧은 비디오를 보시면 보석" + m_Cnt + "개를\n\r획득하실 수 있어요!!\n\r승리의 기운도 함께 드려요.";
-            else
-                m_Label.GetComponent<UILabel>().text = "You can get  " + m_Cnt + "Gem you see a short video!!\n\rAlso it gives the aura of victory.";
+            if (bKorean)
+                m_TextUILabel.text = "짧은 비디오를 보시면 보석" + m_Cnt + "개를\n\r획득하실 수 있어요!!\n\r승리의 기운도 함께 드려요.";
+            else
+                m_TextUILabel.text = "You can get  " + m_Cnt + "Gem you see a short video!!\n\rAlso it gives the aura of victory.";
         }
         else if (random == 2)
         {
             // Rune stone count from 2 to 4.
             m_Cnt = UnityEngine.Random.Range(2, 5);
-            if (CGameData.Instance.m_bIsKorean)
-                m_Label.GetComponent<UILabel>().text = "짧은 비디오를 보시면 룬스톤" + m_Cnt + "개를\n\r획득하실 수 있어요!!\n\r승리의 기운도 함께 드려요.";
-            else
-                m_Label.GetComponent<UILabel>().text = "You can get  " + m_Cnt + "RuneStone you see a short video!!\n\rAlso it gives the aura of victory.";
-        }
-        else
-        {
-            if (CGameData.Instance.m_bIsKorean)
-                m_Label.GetComponent<UILabel>().text = "짧은 비디오를 보시면 장비아이템 1개를\n\r획득하실 수 있어요!!\n\r승리의 기운도 함께 드려요.";
-            else
-                m_Label.GetComponent<UILabel>().text = "You can get  1 Equipment you see a short video!!\n\rAlso it gives the aura of victory.";
+            if (bKorean)
+                m_TextUILabel.text = "짧은 비디오를 보시면 룬스톤" + m_Cnt + "개를\n\r획득하실 수 있어요!!\n\r승리의 기운도 함께 드려요.";
+            else
+                m_TextUILabel.text = "You can get  " + m_Cnt + "RuneStone you see a short video!!\n\rAlso it gives the aura of victory.";
+        }
+        else
+        {
+            if (bKorean)
+                m_TextUILabel.text = "짧은 비디오를 보시면 장비아이템 1개를\n\r획득하실 수 있어요!!\n\r승리의 기운도 함께 드려요.";
+            else
+                m_TextUILabel.text = "You can get  1 Equipment you see a short video!!\n\rAlso it gives the aura of victory.";
         }
        
     }
